The upgrade column squeezes every entry into one fixed height, so each entry added to the list moves the buttons closer together, with no lower limit. Longer lists need to stay readable and tappable. Let a group set how many buttons it shows at once and let the player page through the rest, with optional previous and next arrows that appear only when there is a page that way. Turning the page should clear the selection, and selecting an entry on another page should bring that page up. Groups that set no limit must look and behave as they do now.

The height of the column does not depend on how much has to go in it. Start takes heightPixels from VerticalRatio and the 1280 reference, then divides it by AllUpgrade.Length-1 to get the spacing. Every entry gets a button, every button goes in the same column, and the only thing that gives way as the list grows is the distance between neighbours.

With the default VerticalRatio of 0.5 the height is 640. Five entries give a spacing of 160 and positions 320, 160, 0, -160 and -320, which is the example the comment already works through. Twelve entries give 640/11, roughly 58, so the entry at index 7 lands at about -87 with its neighbours only 58 units away. Whether the buttons touch at that point depends on the template's height, which still has to be checked, but at some length they must, and nothing in the calculation stops it.

Raising VerticalRatio is the knob the class offers today, and it only postpones the problem: the column grows towards the edges of the reference screen and then runs out. Imposing a minimum spacing has the same flaw, since the extra buttons simply go past the bottom. Shrinking the buttons would keep them apart but make them harder to read and hit, which is the thing I want to protect.

A free-scrolling column is the other obvious candidate. It would need clipping and drag handling, and drags would have to be told apart from the clicks UpgradeItem reports. That is a lot of machinery for a class whose positions are handed out once, at build time. Pages fit that shape much better: each button still gets one fixed position, and all that changes later is which buttons are active.

So I add ItemsPerPage, with 0 meaning no limit. The number that matters to the layout is the count of slots in the column, which PageSize works out: the smaller of ItemsPerPage and the list length, or the whole list when no limit is set, and never less than 1. Taking the smaller value matters, because a group with three entries and a limit of five should spread its three over the full height just as it does now, not leave two empty slots at the bottom.

The spacing then comes from PageSize, and each button's height from its slot, i % pageSize. With twelve entries and a limit of five, the spacing is 160 again and PageCount is (12+4)/5, which is 3 in integer division. Index 7 has slot 2 and sits at 0 on the second page, instead of at -87 in a crowded column. Indices 10 and 11 go to 320 and 160 on the last page. I keep the same spacing on that short page on purpose, so that buttons do not jump to a different rhythm when the player reaches the end.

With no limit the arithmetic collapses to what is there now. PageSize equals AllUpgrade.Length, the slot of entry i is i itself, and the divisor is the same Length-1 with the same floor of 1. Everything is on page 0, which is where the group starts, so all buttons stay active. The store scene code fills in the templates, the list, the target and the function name without any notion of a limit, and it therefore keeps its single column.

I still create every button up front rather than building a page when it is turned to. ButtonObject is filled for the whole list by the loop, and other code probably relies on that, for instance when levels are updated after a purchase. Building lazily would leave holes there. The cost is a few inactive objects, which is small for a list that somebody types into the inspector. The index handed to InitUpgradeButton also stays the index into AllUpgrade, not the slot. That is essential, because UpgradeItem uses it to look up its entry and passes it back to Select1Item and MainSendClickButton.

Selection needs a decision in both directions. If the player selects a button and then turns the page, leaving it selected would keep a selection nobody can see, so ShowPage calls Select1Item(-1) before it changes anything. I do that while the old buttons are still active, because SelectItem may well animate or touch components that behave differently on an inactive object. When the requested page is already the current one, ShowPage returns early, so pressing next on the last page does not throw away the selection.

In the other direction, Select1Item can be asked for an entry that is not on the current page. A click cannot cause that, since hidden buttons receive none, but any other code holding an index could. Selecting an invisible button would look like nothing happened, so Select1Item first shows the page at itemNumber / PageSize. The range check keeps -1 and other out-of-range values out of that path. It also ends the mutual call: ShowPage deselects with -1, and -1 never asks for a page.

The arrows are plain GameObject references, both optional, and SetPageButtons skips whichever is missing. The previous arrow is active only when the current page is above 0, the next arrow only below the last page. Whatever input component sits on them can call ShowPreviousPage and ShowNextPage, which take no argument and so also work as message names. Both go through ShowPage, whose clamp makes an extra tap harmless. I stop at the ends rather than wrapping around, since arrows that vanish already tell the player where the list ends.

There is one path where the arrows could be left dangling. Start returns at once when TemplateButton is missing or the list is empty, and arrows placed active in the scene would then stay up beside an empty column. I switch both off before that return. Otherwise ApplyPage at the end of Start sets them, and it also hides the buttons beyond the current page, which the loop has just activated. A limit of 1 is legal as well: the divisor floors at 1 and each page shows its one button at the top, the same place a single entry takes today.

One thing remains to check in UpgradeItem. Buttons on later pages are activated during the loop and deactivated within the same Start, so any Start method of their own probably runs only when their page first appears. If UpgradeItem did something there that undoes InitUpgradeButton, it would show up on the second page and not on the first.

A test should pin down the unlimited case first: five entries at 320, 160, 0, -160 and -320, all active, with CurrentPage 0 and PageCount 1. Then twelve entries with a limit of five: the active indices on each of the three pages, index 7 at height 0, and the arrow states at both ends and in the middle. After that, turning the page with something selected leaves nothing selected, Select1Item(7) from the first page moves to page 1 with only that button selected, and ShowNextPage on the last page changes neither page nor selection.

@@ -1,6 +1,7 @@
 /*
  * Creates one upgrade button per AllUpgrade entry at Start, stacks them in a vertical column, and
- * manages their selection and clicks. Each UpgradeItem receives this group and its index, and
+ * manages their selection and clicks. When ItemsPerPage is set, the column is split into pages and
+ * only the buttons of the current page are active. Each UpgradeItem receives this group and its index, and
  * reports clicks back through Select1Item and MainSendClickButton, which forwards the entry to
  * target by SendMessage. StoreManager calls RefreshLevel after an upgrade purchase and raises
  * ForceUnselect, which Update clears by deselecting every button.
@@ -36,10 +37,40 @@
 	public float VerticalRatio	= 0.5f;
 	public float HorisontalRatio	= 0.80f;
 
+	// Most buttons shown at the same time. With 0 or less, every entry goes in a single column.
+	public int ItemsPerPage = 0;
+
+	// Optional arrows. Each one is active only while there is a page in its direction.
+	public GameObject PreviousPageButton;
+	public GameObject NextPageButton;
+
+	int _currentPage = 0;
+
+	public int CurrentPage {
+		get { return _currentPage; }
+	}
+
+	public int PageCount {
+		get { return Mathf.Max((AllUpgrade.Length + PageSize - 1) / PageSize, 1); }
+	}
+
+	// Number of slots in the column. Never below 1, so it is safe to divide by.
+	int PageSize {
+		get
+		{
+			int slots = (ItemsPerPage > 0) ? Mathf.Min(ItemsPerPage, AllUpgrade.Length) : AllUpgrade.Length;
+			return Mathf.Max(slots, 1);
+		}
+	}
+
 	// Use this for initialization
 	void Start () {
         if (TemplateButton == null || AllUpgrade.Length == 0)
+        {
+            // No buttons, so there is nothing to page through either.
+            SetPageButtons(false, false);
             return;
+        }
 
 		// create all the button objet using the template
 
@@ -48,13 +79,15 @@
 		// The column is sized against a 1280-high, 720-wide reference. For example, with
 		// VerticalRatio 0.5 and 5 entries, the height is 640, the spacing is 640/4 = 160 and
 		// maxYPos is 320, so the buttons sit at 320, 160, 0, -160 and -320. A single entry divides
-		// by 1 and sits at the top.
+		// by 1 and sits at the top. With pages, the spacing comes from the slots of one full page
+		// and every page starts again at the top, so a short last page keeps the same spacing.
 		int heightPixels	= (int)(VerticalRatio*1280f);
 		int widthPixels		= (int)(HorisontalRatio*720f);
 		float offset= 0;
 
 		offset = heightPixels;
-		offset /= Mathf.Max(AllUpgrade.Length-1, 1);
+		int pageSize = PageSize;
+		offset /= Mathf.Max(pageSize-1, 1);
 		float maxYPos = heightPixels>>1;
 
 		for(int i = 0; i < AllUpgrade.Length; i++)
@@ -74,10 +107,67 @@
 				// ButtonObject is only set when the copy has an UpgradeItem. Select1Item skips
 				// entries where it is null.
 				AllUpgrade[i].ButtonObject = upgradeItem;
-				upgradeItem.InitUpgradeButton( this, i, maxYPos-(offset*i), widthPixels );
+				// The index stays the one in AllUpgrade, only the height depends on the page slot.
+				upgradeItem.InitUpgradeButton( this, i, maxYPos-(offset*(i % pageSize)), widthPixels );
 				
 				AllUpgrade[i].ButtonObject.gameObject.SetActive( true );
 			}
+		}
+
+		ApplyPage();
+	}
+
+	/// <summary>
+	/// Turns to the given page, counted from 0. A page out of range is clamped to the nearest one.
+	/// Changing the page deselects every button, so no hidden button stays selected.
+	/// </summary>
+	public void ShowPage( int page )
+	{
+		page = Mathf.Clamp( page, 0, PageCount-1 );
+		if( page == _currentPage )
+		{
+			return;
+		}
+
+		// Deselect while the buttons of the old page are still active.
+		Select1Item(-1);
+		_currentPage = page;
+		ApplyPage();
+	}
+
+	public void ShowNextPage()
+	{
+		ShowPage( _currentPage+1 );
+	}
+
+	public void ShowPreviousPage()
+	{
+		ShowPage( _currentPage-1 );
+	}
+
+	// Activates the buttons of the current page, hides the others and updates the arrows.
+	void ApplyPage()
+	{
+		int pageSize = PageSize;
+		for( int i = 0; i < AllUpgrade.Length; i++ )
+		{
+			if(AllUpgrade[i].ButtonObject != null)
+			{
+				AllUpgrade[i].ButtonObject.gameObject.SetActive( i / pageSize == _currentPage );
+			}
+		}
+		SetPageButtons( _currentPage > 0, _currentPage < PageCount-1 );
+	}
+
+	void SetPageButtons( bool previous, bool next )
+	{
+		if( PreviousPageButton != null )
+		{
+			PreviousPageButton.SetActive( previous );
+		}
+		if( NextPageButton != null )
+		{
+			NextPageButton.SetActive( next );
 		}
 	}
 
@@ -129,10 +219,15 @@
 	}
 	/// <summary>
 	/// Selects only the button at itemNumber. Passing -1 matches no index, so every button is
-	/// deselected.
+	/// deselected. An item on another page brings that page into view first.
 	/// </summary>
 	public void Select1Item(int itemNumber)
 	{
+		if( itemNumber >= 0 && itemNumber < AllUpgrade.Length )
+		{
+			ShowPage( itemNumber / PageSize );
+		}
+
 		for( int i = 0; i < AllUpgrade.Length; i++ )
 		{
 			if(AllUpgrade[i].ButtonObject != null)
